Sometimes I want to try a variant of one of my saved space-game configs. Today the only way to get a new config is the add button, and it always starts from the default values with a placeholder name. So I either set every slider again by hand, or I go through the clipboard: share, add, paste, parse, save. That also leaves my sliders written into the original entry's data even though I never saved it. I want a way to duplicate the selected config as a new entry. It should take the current slider values, keep the original untouched, obey the existing six-config limit and show its tip, and select the copy afterwards.

Right now a new config can only come from OnBtnAddConfig. That method checks GameConfig.m_SpaceConfigNameList.Count against 6 and shows "超过最多配置" if the limit is reached. Otherwise it fetches the default config and builds a SpaceConfigSaveData from GameConfig.GetNewConfigKey, the name "未命名" and the default data. It stores that and rebuilds the row with the new key selected. The starting point is always the default values, so a user who has tuned a config and wants a second version has to start again from default.

The clipboard workaround has a quiet side effect. OnBtnShareClick copies every slider into _CurrentSelectItem.m_Data before it serializes. It never calls GameConfig.AddConfig, but it still mutates the selected entry's data object in place. That object is most likely the same instance GameConfig holds in m_SpaceConfigList. So a user who shares only to clone a config has also changed the original in memory. A proper duplicate action avoids this. It should read the sliders into a fresh object and leave the selected entry alone.

The feature needs the same slider-to-data copy that save and share already perform. That copy is written out twice today, once in OnSaveConfig and once in OnBtnShareClick. Each copy has eleven scalar assignments and three hand-built enemy strings. A third verbatim copy in a duplicate handler would be the obvious route, and it would be the wrong one. The enemy string format is something OnReadConfig and LC_Helper.GetSpaceEnemyConfig parse back. If three copies ever drift, one path would store a string that the others decode differently.

I will move that block into one private method that takes the target SpaceConfigSaveData. I'll call it _ApplySlidersTo, in line with _InitConfigItem's naming. Save and share call it on _CurrentSelectItem.m_Data, exactly as they write today. The new handler calls it on the fresh copy. The helper leaves m_Key and m_Name alone, because the existing blocks never touched them either.

The string expressions must stay character for character the same, because the saved format depends on them. The straight and follow groups are speed, count refresh, a literal 1, speed refresh and speed add. The curve group has only three parts. The explanatory comments that sit in OnSaveConfig move onto the helper, so they still describe the code they sit next to. The comment in OnBtnShareClick currently says it uses "the same slider-to-data copy and enemy string format as OnSaveConfig". It becomes a note that share uses the shared copy but still does not call GameConfig.AddConfig.

For the duplicate itself, I could pass a freshly constructed SpaceConfigSaveData and fill it from the sliders. However, the sliders may not cover every field the type holds. The constructor used by OnBtnAddConfig takes a source config and, judging by the comment that the new config "starts as a copy of the default values", probably copies its values. So I construct the copy from _CurrentSelectItem.m_Data with a new key and a derived name, then apply the sliders over it. Any field without a slider keeps the original's stored value, and every slider-backed field takes what the user sees on screen. That includes unsaved edits, which matches what "duplicate what I'm looking at" means.

The name is the original name with "(副本)" appended, in line with the file's other Chinese UI strings. That tells the two apart in the row. The user can rename the copy right away, because the copy's key is never the default key and so the name box becomes interactable once it is selected.

The six-config limit has to apply to duplicates as well, with the same message. The literal 6 and the tip live inline in OnBtnAddConfig. I will pull that check into a small method that shows the tip and returns whether there is room, backed by a named constant MaxConfigCount set to 6. Add and duplicate then refuse at exactly the same count. The comparison stays >=, so adding six times in a row still ends with the sixth and later calls showing the tip, just as today.

Several cases need attention. With no selection the duplicate handler returns silently, like save, delete, reset and share. It checks the selection before the limit, so it shows no misleading tip when there is nothing to copy.

Duplicating the default config is allowed. The result gets a fresh key, so it is editable, which is a reasonable way to start a variant of the default.

The handler does not change GameConfig.m_CurrenetConfigKey and does not restart the game state. OnBtnAddConfig doesn't either, so only save and delete change the active config.

After the handler stores the copy, _InitConfigItem(newconfig.m_Key) rebuilds the row and clicks the new entry. That click reloads the sliders from GameConfig for the copy, so the panel shows exactly what was stored. Unsaved edits on the original are not kept on the original. Its data object was never written, so reselecting it later shows its stored values.

Here is a concrete example. Suppose config "A" is selected and the user drags the straight-enemy sliders to 3, 5, 10 and 0.5 without saving. Today, share writes "3-5-1-10-0.5" into A's SPACE_STRIAIGHT_ENEMY_CONFIG in memory and copies the serialized text. After the change, share writes the same string into the same place, so its output does not change. Duplicate instead creates a new entry named "A(副本)" whose straight-enemy string is "3-5-1-10-0.5", and A's own string is untouched. Saving with curve sliders 2 and 4 still stores "2-4-1", before and after.

The callers keep working unchanged. Existing code calls OnBtnAddConfig, OnSaveConfig, OnReadConfig, OnDeleteConfig and OnBtnShareClick, and reads slider values. None of their signatures or visible results change, and the new handler is a public method with no parameters so it can be bound to a button's onClick in the inspector, as the others probably are. No serialized field is added, so existing scenes and prefabs need no rewiring for the code to compile. A designer does need to add the button and hook it up.

A test should pin down several things. Duplicating after editing a slider and not saving should create one more config with the edited value selected, while the original still reads its stored value when reselected. Duplicating when the name list is full should not add anything. Save followed by share should produce the same enemy strings as before the consolidation, for example that the straight slider value 45 round-trips through share and read.

@@ -4,8 +4,9 @@
  * GameConfig.m_SpaceConfigList and clicks the matching entry, which routes through OnSaveItemClick
  * into InitSettingNode to fill the sliders. _CurrentSelectItem is the shared state that every
  * button handler reads. Save and Share copy slider values back into that entry's data and encode
- * each enemy group as a dash-separated string. Save, add, rename and delete write through
- * GameConfig, and save also restarts the space game state.
+ * each enemy group as a dash-separated string. Save, add, duplicate, rename and delete write
+ * through GameConfig, and save also restarts the space game state. Duplicate clones the selected
+ * entry with the current slider values into a new config without touching the original.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,10 @@
     public Button m_ButtonSave;
     public Button m_ButtonReset;
     public Button m_ButtonShare;
+    /// <summary>
+    /// Upper bound on stored configs, shared by add and duplicate.
+    /// </summary>
+    const int MaxConfigCount = 6;
 
     public SliderComponent m_Ovala;
     public SliderComponent m_Ovalb;
@@ -240,30 +245,7 @@
             return;
         }
         // Writes straight into the selected entry's data object rather than a copy.
-        _CurrentSelectItem.m_Data.SPACE_PLAYER_IN_OVAL_A = m_Ovala.m_Value;
-        _CurrentSelectItem.m_Data.SPACE_PLAYER_IN_OVAL_B = m_Ovalb.m_Value;
-        _CurrentSelectItem.m_Data.SPACE_PLAYER_MOVE_SPEED = m_PlayerSpeed.m_Value;
-        _CurrentSelectItem.m_Data.SPACE_PLAYER_ROTATE_SPEED = m_PlayerRotation.m_Value;
-        _CurrentSelectItem.m_Data.SPACE_PLAYER_SHOOT_DISTANCE = m_PlayerShoot.m_Value;
-        _CurrentSelectItem.m_Data.SPACE_BULLET_MOVE_SPEED = m_BulletSpeed.m_Value;
-        _CurrentSelectItem.m_Data.SPACE_BULLET_ROTATE_SPEED = m_BulletRotaion.m_Value;
-        _CurrentSelectItem.m_Data.SPACE_BULLET_CHECK_RANGE = m_BulletRange.m_Value;
-        _CurrentSelectItem.m_Data.SPACE_PLAYER_ENERGY_CD = m_WaveCD.m_Value;
-        _CurrentSelectItem.m_Data.SPACE_ENERGY_WAVE_SPEED = m_WaveSpeed.m_Value;
-        _CurrentSelectItem.m_Data.SPACE_ENEMY_CHECK_RANGE = m_EnemyRange.m_Value;
-
-        // Field order is speed, count refresh, a literal 1, speed refresh, speed add; e.g. sliders
-        // 3, 5, 10 and 0.5 give "3-5-1-10-0.5".
-        string senemyconfig = m_SEnemySpeed.m_Value + "-" + m_SEnemyTime.m_Value + "-" + 1 + "-" + m_SEnemySpeedTime.m_Value + "-" + m_SEnemySpeedAdd.m_Value;
-        _CurrentSelectItem.m_Data.SPACE_STRIAIGHT_ENEMY_CONFIG = senemyconfig;
-
-        string fenemyconfig = m_FEnemySpeed.m_Value + "-" + m_FEnemyTime.m_Value + "-" + 1 + "-" + m_FEnemySpeedTime.m_Value + "-" + m_FEnemySpeedAdd.m_Value;
-        _CurrentSelectItem.m_Data.SPACE_FOLLOW_ENEMY_CONFIG = fenemyconfig;
-
-        // The curve group is written with only three parts: speed, count refresh and the literal
-        // 1.
-        string cenemyconfig = m_CEnemySpeed.m_Value + "-" + m_CEnemyTime.m_Value + "-" + 1;
-        _CurrentSelectItem.m_Data.SPACE_CURVE_ENEMY_CONFIG = cenemyconfig;
+        _ApplySlidersTo(_CurrentSelectItem.m_Data);
 
         // Stores the entry under its own key and makes it the active config.
         GameConfig.AddConfig(_CurrentSelectItem.m_Data.m_Key,_CurrentSelectItem.m_Data);
@@ -302,11 +284,8 @@
 
     public void OnBtnAddConfig()
     {
-        var configCount = GameConfig.m_SpaceConfigNameList.Count;
-        // Refuses to add once the name list holds six or more configs.
-        if(configCount >= 6)
-        {
-            UI_TipsManager.Instance.ShowGameTips("超过最多配置");
+        if (!_CheckConfigLimit())
+        {
             return;
         }
         var def = GameConfig.GetConfigData(GameConfig.Default_Config_Key);
@@ -317,6 +296,41 @@
         _InitConfigItem(newconfig.m_Key);
     }
 
+    /// <summary>
+    /// Creates a new config from the selected entry with the current slider values, including
+    /// unsaved edits, and selects it; the selected entry's own data is left untouched.
+    /// </summary>
+    public void OnBtnCopyConfig()
+    {
+        if (_CurrentSelectItem == null)
+        {
+            return;
+        }
+        if (!_CheckConfigLimit())
+        {
+            return;
+        }
+        var source = _CurrentSelectItem.m_Data;
+        // Fields without a slider keep the source's stored values; slider fields are overwritten.
+        SpaceConfigSaveData newconfig = new SpaceConfigSaveData(GameConfig.GetNewConfigKey, source.m_Name + "(副本)", source);
+        _ApplySlidersTo(newconfig);
+        GameConfig.AddConfig(newconfig.m_Key, newconfig);
+        _InitConfigItem(newconfig.m_Key);
+    }
+
+    /// <summary>
+    /// Refuses once the name list holds MaxConfigCount or more configs, showing the limit tip.
+    /// </summary>
+    bool _CheckConfigLimit()
+    {
+        if (GameConfig.m_SpaceConfigNameList.Count >= MaxConfigCount)
+        {
+            UI_TipsManager.Instance.ShowGameTips("超过最多配置");
+            return false;
+        }
+        return true;
+    }
+
     public void OnBtnConfigItemClick()
     {
     }
@@ -327,28 +341,9 @@
         {
             return;
         }
-        // Uses the same slider-to-data copy and enemy string format as OnSaveConfig, but this path
-        // does not call GameConfig.AddConfig.
-        _CurrentSelectItem.m_Data.SPACE_PLAYER_IN_OVAL_A = m_Ovala.m_Value;
-        _CurrentSelectItem.m_Data.SPACE_PLAYER_IN_OVAL_B = m_Ovalb.m_Value;
-        _CurrentSelectItem.m_Data.SPACE_PLAYER_MOVE_SPEED = m_PlayerSpeed.m_Value;
-        _CurrentSelectItem.m_Data.SPACE_PLAYER_ROTATE_SPEED = m_PlayerRotation.m_Value;
-        _CurrentSelectItem.m_Data.SPACE_PLAYER_SHOOT_DISTANCE = m_PlayerShoot.m_Value;
-        _CurrentSelectItem.m_Data.SPACE_BULLET_MOVE_SPEED = m_BulletSpeed.m_Value;
-        _CurrentSelectItem.m_Data.SPACE_BULLET_ROTATE_SPEED = m_BulletRotaion.m_Value;
-        _CurrentSelectItem.m_Data.SPACE_BULLET_CHECK_RANGE = m_BulletRange.m_Value;
-        _CurrentSelectItem.m_Data.SPACE_PLAYER_ENERGY_CD = m_WaveCD.m_Value;
-        _CurrentSelectItem.m_Data.SPACE_ENERGY_WAVE_SPEED = m_WaveSpeed.m_Value;
-        _CurrentSelectItem.m_Data.SPACE_ENEMY_CHECK_RANGE = m_EnemyRange.m_Value;
-
-        string senemyconfig = m_SEnemySpeed.m_Value + "-" + m_SEnemyTime.m_Value + "-" + 1 + "-" + m_SEnemySpeedTime.m_Value + "-" + m_SEnemySpeedAdd.m_Value;
-        _CurrentSelectItem.m_Data.SPACE_STRIAIGHT_ENEMY_CONFIG = senemyconfig;
-
-        string fenemyconfig = m_FEnemySpeed.m_Value + "-" + m_FEnemyTime.m_Value + "-" + 1 + "-" + m_FEnemySpeedTime.m_Value + "-" + m_FEnemySpeedAdd.m_Value;
-        _CurrentSelectItem.m_Data.SPACE_FOLLOW_ENEMY_CONFIG = fenemyconfig;
-
-        string cenemyconfig = m_CEnemySpeed.m_Value + "-" + m_CEnemyTime.m_Value + "-" + 1;
-        _CurrentSelectItem.m_Data.SPACE_CURVE_ENEMY_CONFIG = cenemyconfig;
+        // Uses the same slider-to-data copy as OnSaveConfig, but this path does not call
+        // GameConfig.AddConfig.
+        _ApplySlidersTo(_CurrentSelectItem.m_Data);
 
 
         // The serialized text is the form OnReadConfig accepts when pasted back; an empty result
@@ -361,4 +356,35 @@
             UI_TipsManager.Instance.ShowGameTips("分享信息存入粘贴板");
         }
     }
+
+    /// <summary>
+    /// Copies every slider into _data; key and name are left as they are.
+    /// </summary>
+    void _ApplySlidersTo(SpaceConfigSaveData _data)
+    {
+        _data.SPACE_PLAYER_IN_OVAL_A = m_Ovala.m_Value;
+        _data.SPACE_PLAYER_IN_OVAL_B = m_Ovalb.m_Value;
+        _data.SPACE_PLAYER_MOVE_SPEED = m_PlayerSpeed.m_Value;
+        _data.SPACE_PLAYER_ROTATE_SPEED = m_PlayerRotation.m_Value;
+        _data.SPACE_PLAYER_SHOOT_DISTANCE = m_PlayerShoot.m_Value;
+        _data.SPACE_BULLET_MOVE_SPEED = m_BulletSpeed.m_Value;
+        _data.SPACE_BULLET_ROTATE_SPEED = m_BulletRotaion.m_Value;
+        _data.SPACE_BULLET_CHECK_RANGE = m_BulletRange.m_Value;
+        _data.SPACE_PLAYER_ENERGY_CD = m_WaveCD.m_Value;
+        _data.SPACE_ENERGY_WAVE_SPEED = m_WaveSpeed.m_Value;
+        _data.SPACE_ENEMY_CHECK_RANGE = m_EnemyRange.m_Value;
+
+        // Field order is speed, count refresh, a literal 1, speed refresh, speed add; e.g. sliders
+        // 3, 5, 10 and 0.5 give "3-5-1-10-0.5".
+        string senemyconfig = m_SEnemySpeed.m_Value + "-" + m_SEnemyTime.m_Value + "-" + 1 + "-" + m_SEnemySpeedTime.m_Value + "-" + m_SEnemySpeedAdd.m_Value;
+        _data.SPACE_STRIAIGHT_ENEMY_CONFIG = senemyconfig;
+
+        string fenemyconfig = m_FEnemySpeed.m_Value + "-" + m_FEnemyTime.m_Value + "-" + 1 + "-" + m_FEnemySpeedTime.m_Value + "-" + m_FEnemySpeedAdd.m_Value;
+        _data.SPACE_FOLLOW_ENEMY_CONFIG = fenemyconfig;
+
+        // The curve group is written with only three parts: speed, count refresh and the literal
+        // 1.
+        string cenemyconfig = m_CEnemySpeed.m_Value + "-" + m_CEnemyTime.m_Value + "-" + 1;
+        _data.SPACE_CURVE_ENEMY_CONFIG = cenemyconfig;
+    }
 }
